The scenario view tests pin down that the request's main simulation is skipped, but only for dashboard JSON and only when other simulations remain. Two cases are missing. A typed entity details tree is never adapted with a simulation set on the query options. No test passes the main simulation as the only id. A regression could let the typed path fall back to REF as main, or make a main-only request rewrite the dashboard, and nothing would catch it. The tests should cover both cases and keep their existing checks.

The test class drives the registered IScenarioViewService through two entry points. AdaptContentAsync handles dashboard JSON and AdaptEntityDetailsAsync handles typed element trees. The main simulation is covered in two places. The test about the request's main simulation sets Wet on the query options inside an InfluxAsyncQueryOptions.Capture block and checks that Wet gets no copies and that the Flow column is renamed "Wet weather". The AdaptEntityDetails test sets no simulation, and its comment notes that the original Flow column is still renamed REF. So the typed path is only covered with REF as the implicit main, and the query-options main is never combined with it.

This leaves a real gap. If AdaptEntityDetailsAsync stopped reading the simulation from the query options and always used REF as main, nothing in the tests would notice. In a details call with ids Dry and Wet and Wet set as main, such a regression would rename Flow to "REF" and add a "Wet weather" copy. I want a typed test that rules this out. It should check series and columns together, so the test shows whether skipping the main simulation applies to both kinds of content.

To make the missing copy meaningful, the new test switches both DryScenario and WetScenario to TimeMode.Future and writes a Level sample inside both Dry and Wet. Both then hold Level and both fit a forecast query. If Wet were treated as a compared simulation it would get a "Level - Wet weather" copy, so only its being main can explain why it has none. I keep the chart down to the Level serie. Inflow's non-repetition is already covered by the existing typed test, and repeating it here would blur what this case is about. The writes happen before the Capture block that sets Wet. WriteInsideAsync opens its own Capture, and I do not want the two settings to nest.

With Wet set as main and ids Dry then Wet, I expect the series to be "Level" then "Level - Dry weather". The columns should be "Source", "Wet weather", "Dry weather", with group names null, "Flow", "Flow" and simulation ids null, null, Dry. This mirrors the JSON test exactly: the renamed original carries no simulationId and the copies follow in id order with the main simulation left out.

The second gap is the main simulation passed alone. The restriction test already asserts Assert.Same for three cases: a restriction that leaves nothing, an empty id list, and an unknown id 999. Its comment frames all three as "no compared simulation remains". Passing only refSim.Id fits that rule as well. REF is main when the query options set nothing, so no compared simulation is left. I add Assert.Same(plain, AdaptContentAsync(plain, [refSim.Id])) next to the other cases, with a comment of its own.

In the main-simulation test I add the same check with Wet set on the query options and only wet.Id passed. Today that test only shows Wet being skipped among others. The new assertion shows that a main-only request does not rename the Flow and Flag columns or mark the chart for tooltip splitting. In that case the very string passed in should come back. The call has to sit inside its own Capture block, because the block the test already uses ends before the assertions.

I also considered a helper that wraps Capture and SetSimulation around an action. Four call sites would use it. But AdaptEntityDetailsAsync's return type is used nowhere in the file, and a generic wrapper would have to guess it. The inline Capture pattern is already the file's idiom, so I keep it.

The file's header comment explains which copies are made but says nothing about the main simulation or the unchanged-content rule. I add one sentence there so a reader knows before reaching the tests that the main simulation is never compared and that the content comes back as given when nothing else remains. No existing assertion is dropped or loosened. The new cases only add checks, and the sample host is still started fresh in each test.

@@ -3,7 +3,8 @@
  * picks the REF, Dry weather, Wet weather and Operational simulations and may write a sample
  * inside one simulation so that its container holds a series. It then adapts dashboard JSON or a
  * typed entity details tree, and checks which copies were made for each compared simulation.
- * Dashboard templates carry @ placeholders, which Fill swaps for the sample's ids.
+ * Dashboard templates carry @ placeholders, which Fill swaps for the sample's ids. The request's
+ * main simulation is never compared; when no other simulation remains, the content comes back as given.
  * WriteInsideAsync and CreateUserScenarioAsync must run before the adapt call, since what a
  * simulation holds and which simulations exist decide the copies.
  */
@@ -141,6 +142,44 @@
     }
 
     /// <summary>
+    /// On typed objects too, the simulation set on the query options is the main one. It gets no
+    /// copies, and the original columns take its name instead of REF.
+    /// </summary>
+    [Fact]
+    public async Task AdaptEntityDetails_leaves_out_the_main_simulation_of_the_request()
+    {
+        await using var host = await SampleHost.StartAsync();
+        var (_, dry, wet, _) = Simulations(host);
+        // Dry and Wet both fit forecast queries and both hold Level, so only being main can
+        // explain a missing copy.
+        host.Sample.DryScenario.ScenarioType = TimeMode.Future;
+        host.Sample.WetScenario.ScenarioType = TimeMode.Future;
+        await WriteInsideAsync(dry, host.Sample.Level);
+        await WriteInsideAsync(wet, host.Sample.Level);
+        var chart = new Chart { Groups = { new ChartGroup { Series = {
+            new ChartSerie { Name = "Level", DataSource = new ScalarTimeSeriesDataSource { TimeSeriesId = host.Sample.Level.Id, QueryForecastData = true } },
+        } } } };
+        var table = new TableWidget { DataSource = new SourcesTableDataSource { Columns = {
+            new EntitiesSourcesTableColumn { Name = "Source", Type = EntitiesSourcesTableColumnType.Name },
+            new EntitiesSourcesTableColumn { Name = "Flow", Type = EntitiesSourcesTableColumnType.Value, MultiScenarioDisplay = true },
+        } } };
+        var details = new EntityDetails { Children = { new Panel { Children = { chart } }, new ContentPanel { Content = table } } };
+
+        using (InfluxAsyncQueryOptions.Capture())
+        {
+            InfluxAsyncQueryOptions.SetSimulation(wet.Id);
+            await host.Get<IScenarioViewService>().AdaptEntityDetailsAsync(details, [dry.Id, wet.Id]);
+        }
+
+        // Wet, being main, gets no Level copy although it holds Level in a fitting time mode.
+        Assert.Equal(["Level", "Level - Dry weather"], chart.Groups[0].Series.Select(s => s.Name));
+        var columns = ((SourcesTableDataSource)table.DataSource!).Columns;
+        Assert.Equal(["Source", "Wet weather", "Dry weather"], columns.Select(c => c.Name));
+        Assert.Equal([null, "Flow", "Flow"], columns.Select(c => c.GroupName));
+        Assert.Equal([null, null, dry.Id], columns.Select(c => c.SimulationId));
+    }
+
+    /// <summary>
     /// Reads the dashboard's scenario settings without adapting anything. The master scenario is
     /// given as a scenario entity id and is resolved to a simulation.
     /// </summary>
@@ -199,6 +238,15 @@
         // The original Flow column is renamed Wet weather after the main simulation, and the
         // copies follow in id order.
         Assert.Equal(["Wet weather", "Dry weather", "Operational"], columns.Where(c => (string?)c!["groupName"] == "Flow").Select(c => (string?)c!["name"]));
+
+        // With the main simulation as the only id, no compared simulation remains and the very
+        // string passed in comes back.
+        var plain = Fill(host, Dashboard);
+        using (InfluxAsyncQueryOptions.Capture())
+        {
+            InfluxAsyncQueryOptions.SetSimulation(wet.Id);
+            Assert.Same(plain, await host.Get<IScenarioViewService>().AdaptContentAsync(plain, [wet.Id]));
+        }
     }
 
     /// <summary>
@@ -275,6 +323,8 @@
         Assert.Same(plain, await service.AdaptContentAsync(plain, []));
         // An id that matches no simulation is treated like no id at all.
         Assert.Same(plain, await service.AdaptContentAsync(plain, [999]));
+        // REF alone is only the main simulation, so nothing is left to compare either.
+        Assert.Same(plain, await service.AdaptContentAsync(plain, [refSim.Id]));
     }
 
     /// <summary>
